A connection can say which call and leg it replaces, but there is no way to get that as a key in the same "call:leg" form used for the connection's own id. Each caller has to rebuild it and handle the missing-number cases itself. Please provide that key directly.

CalcCallIdStr already turns a connection into a string key. It returns LocalID when that is non-empty. Otherwise it joins CallId and LegId with a colon, and it returns null when either number is missing. The class also carries ReplacesCall and ReplacesLeg, which are documented as a pair in the same shape as CallId and LegId. Nothing here turns that pair into a key, though. ToString only prints them as "call=…, leg=…". Code that wants to find the connection being replaced has to concatenate the two nullable ints itself. It then has to repeat the HasValue checks, and the separator must stay identical to CalcCallIdStr or lookups quietly fail.

I will add a sibling method beside CalcCallIdStr that builds the key from ReplacesCall and ReplacesLeg. It uses the same `+ ":" +` concatenation and the same null result when either half is absent. I am not generalising CalcCallIdStr with a parameter or folding the two into one helper. That would change an existing public signature that other code probably relies on, and the existing method's LocalID preference has no counterpart for the replaced pair, because there is no "ReplacesLocalID" field. The comment on the ReplacesCall/ReplacesLeg pair gets a sentence pointing at the new method, so the pair's documentation stays complete.

Edge cases follow the existing method. ReplacesCall 12 with ReplacesLeg 3 gives "12:3". ReplacesCall 12 with ReplacesLeg unset gives null, as does a connection that replaces nothing. Today each of these cases has to be handled by hand at every call site. One caveat belongs in the doc comment. Because LocalID plays no part in the new key, it equals CalcCallIdStr of the replaced connection only when that connection has no non-empty LocalID. The doc comment states this rather than implying a guarantee.

ToString, Clone, the wire tags and CalcCallIdStr stay untouched, so serialized data and existing output are unaffected. A test should cover three things: the "12:3" case, null when either half is missing, and agreement with CalcCallIdStr for a connection whose CallId/LegId equal the replaced pair and whose LocalID is null.

@@ -193,7 +193,8 @@
 
     /// <summary>
     /// ReplacesCall and ReplacesLeg form a pair in the same shape as CallId and LegId, and ToString
-    /// prints them together on one line.
+    /// prints them together on one line. CalcReplacedCallIdStr turns the pair into a key in the
+    /// same "call:leg" form that CalcCallIdStr builds from CallId and LegId.
     /// </summary>
     private int? _ReplacesCall = null;
     [ProtoMember(20, IsRequired = false, Name=@"ReplacesCall", DataFormat = DataFormat.ZigZag), DefaultValue(null)]
@@ -300,6 +301,20 @@
       
       if( CallId.HasValue && LegId.HasValue)
         return CallId + ":" + LegId;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the key of the connection this one replaces, joining ReplacesCall and ReplacesLeg
+    /// with a colon in the same way as CalcCallIdStr, so ReplacesCall 12 and ReplacesLeg 3 give
+    /// "12:3". If either number is missing the result is null. LocalID plays no part here, so the
+    /// key matches CalcCallIdStr of the replaced connection only when that one has no LocalID.
+    /// </summary>
+    public string CalcReplacedCallIdStr()
+    {
+      if( ReplacesCall.HasValue && ReplacesLeg.HasValue)
+        return ReplacesCall + ":" + ReplacesLeg;
 
       return null;
     }
